The rocket's expiry warning is hard-wired into its update loop. The 3 / 2.5 / 2 second steps, the 0.4 / 0.2 / 0.1 second visible gaps and the 0.05 second off time are literals spread across nested conditions. Designers cannot tune them per rocket. The only cue is the sprite switching on and off, so a rocket about to burst looks the same as a fresh one between blinks.

The warning schedule should be adjustable in the Inspector, and the current values should stay the defaults. A rocket should also visibly shift toward a warning colour as its remaining lifetime runs out.

Today, once a rocket is flagged inScreen, MyUpdate subtracts the frame time from both lifeTime and blinkTimer. When blinkTimer has run out and lifeTime is at most 3, it flips blinked. Flipping to blinked hides the sprite for 0.05 s. Flipping back shows it again, and an if/else-if ladder sets the next visible span: 0.1 s below 2, 0.2 s below 2.5, 0.4 s below 3. SetTarget seeds blinkTimer at 1 and blinked at true, so the first flip always shows the sprite rather than hiding it.

Everything that shapes the warning is a literal inside that ladder. The window's opening value of 3 appears twice: once as `lifeTime <= 3` in the outer condition and once as `lifeTime < 3f` in the innermost branch. The two already disagree. If lifeTime sits exactly on 3 while blinkTimer is spent, the outer test passes but none of the inner ones match. A flip to visible then leaves blinkTimer at or below zero, and the next frame flips straight back to hidden. That is a one-frame flicker instead of a 0.4 s span. It is rare with a float counting down by frame times, but it shows how fragile the duplicated numbers are. Anyone wanting a longer warning, or a four-step cadence, has to edit code and keep the copies in step.

The other weakness is how little the warning communicates. Between blinks the rocket is drawn exactly as it was on spawn. Only the gaps between blinks change, and they change in coarse jumps. A colour that slides toward a warning tint as the lifetime drains gives a continuous cue that is readable even while the sprite is visible.

My plan is to make the schedule data. I'll add two public float arrays, blinkThresholds and blinkOnDurations, paired by index. Their defaults are { 3, 2.5, 2 } and { 0.4, 0.2, 0.1 }. I'll also add a public blinkOffDuration defaulting to 0.05 and a public warningColor. Because RocketController is a MonoBehaviour, field initialisers run when the component is added. The scene code that builds the rocket with Make<RocketController> therefore gets these defaults without any change. I group the fields under a Header so they sit together in the Inspector. None of the existing public members change, so GameManager's use of inScreen, willDieSoon, EnterTheScreen, SetTarget and showBonusTextAndDestroy keeps working as it does now.

I considered keeping three named float pairs instead of arrays. That would mirror the current ladder most closely, but it bakes in exactly three steps, which is the rigidity I want to remove. I also considered a single array of small structs. That reads nicely in the Inspector but adds a type for very little gain. Two parallel arrays are the plainest option. The cost is that they can drift apart in length. I handle that by only reading the first Mathf.Min of the two lengths and ignoring unpaired entries, and I say so in the comment above the fields.

Two small helpers derive what the ladder hard-coded. WarningStart returns the highest paired threshold, which is where the window opens. With no paired entries it returns negative infinity, so the `lifeTime < warningStart` test never passes and the rocket simply never warns. That is a sane reading of an empty schedule, and it avoids any division or indexing on empty data. OnDurationFor picks the duration paired with the lowest threshold that the remaining lifetime is still below. This is what the else-if ladder expressed by testing from the tightest bound up, but now it does not depend on the order the designer typed the entries in. Whenever the window is open, at least the highest threshold qualifies, so the 0f fallback inside OnDurationFor is only a formality.

The window test becomes a strict `lifeTime < warningStart`, matching the strict comparisons the inner branches always used. That removes the boundary flicker at exactly 3. At 3.0 the warning has not started yet. On the first frame below 3, both the window and the first step agree.

For the tint I need the sprite's own colour to fade from. SetTarget already caches sprite, and its summary says it must run before MyUpdate, so that is where I capture baseColor from sprite.color. Inside the window I compute urgency with Mathf.InverseLerp(warningStart, 0f, lifeTime): 0 at the window's edge and 1 at zero lifetime. InverseLerp clamps and returns 0 when both ends are equal, so a schedule whose top threshold is 0 cannot produce a division by zero. The sprite colour is then Color.Lerp(baseColor, warningColor, urgency). The colour is set every frame inside the window, independent of the blink toggle, so the tint keeps advancing whether the sprite is currently shown or hidden.

Here are two worked cases with the default schedule. Take lifeTime 2.7 with blinkTimer spent and blinked true. The current lines flip to visible, skip the 2 and 2.5 branches and set blinkTimer to 0.4. The new lines open the window because 2.7 < 3 and compute urgency (2.7 − 3)/(0 − 3) = 0.1, so the sprite is a tenth of the way toward warningColor. OnDurationFor then matches only the threshold 3 and returns 0.4, so the cadence is identical. At lifeTime 1.5 both versions pick 0.1, since 1.5 is below 3, 2.5 and 2 and the lowest of those is 2. The new lines additionally tint the sprite halfway, with urgency 0.5.

The drafting path is untouched. When the rocket's direction matches the player's within 0.1 on both axes, the added frame time still cancels the later decrement. lifeTime holds, and so does the tint, because it is a pure function of lifeTime. Blinking keeps its rhythm because blinkTimer still counts down. That matches today's behaviour and is not something this task sets out to change.

The end of life needs no extra handling. showBonusTextAndDestroy disables the SpriteRenderer, and willDieSoon makes MyUpdate return before any of this runs. Whatever tint the sprite had is never drawn again before Destroy, and the bonus text is a separate TextMeshPro whose text is still "+" followed by the score. Scoring in CheckForLifeTime is untouched.

The one change callers would notice is visual. By default the rocket now reddens during its final three seconds, whereas it used to keep its spawn colour throughout. The blink cadence with the defaults is the same as before, apart from the exact-3 boundary case.

The header comment at the top currently says the rocket blinks faster in the last three seconds. That stays broadly true for the defaults, but it no longer describes where the numbers live, so I'll reword it to mention the tunable schedule and the tint. The comment above the blink block lists the literal timings, and I'll rewrite it in terms of the new fields.

A test should drive a rocket into the window and assert three things. With the defaults, the visible spans after the first flip are 0.4, 0.2 and 0.1 at the same lifetimes as before. The sprite colour has moved from its initial value by the time lifeTime is near 1. A rocket whose blinkThresholds array is empty never disables its sprite before timing out. Existing checks on willDieSoon and on the bonus text stay valid because neither path is altered.

@@ -1,8 +1,9 @@
 /*
  * Homing rocket built on ControllerBase: each frame it aims at its target and lets the base class
  * steer and move it. While its heading nearly matches the player's it speeds up toward a cap, and
- * otherwise it drops back to its set speed. Once flagged inScreen its lifetime runs down and it
- * blinks faster in the last three seconds. At zero it removes itself, scores and fades out.
+ * otherwise it drops back to its set speed. Once flagged inScreen its lifetime runs down; inside
+ * the warning window it blinks on a tunable schedule and tints toward warningColor as the time
+ * left shrinks. At zero it removes itself, scores and fades out.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public TextMeshPro bonusText;
     public bool willDieSoon;
 
+    [Header("Expiry warning")]
+    // blinkThresholds[i] pairs with blinkOnDurations[i]: once the lifetime left drops below a
+    // threshold the sprite stays visible for that long between blinks, and the lowest threshold
+    // passed wins. The highest threshold opens the warning window. Unpaired entries are ignored.
+    public float[] blinkThresholds = { 3f, 2.5f, 2f };
+    public float[] blinkOnDurations = { 0.4f, 0.2f, 0.1f };
+    public float blinkOffDuration = 0.05f;
+    public Color warningColor = new Color(1f, 0.35f, 0.35f);
+    private Color baseColor;
+
     /// <summary>
     /// Must run before MyUpdate, because it caches the sprite and target that MyUpdate uses.
     /// </summary>
@@ -32,12 +43,46 @@
         blinked = true;
 
         sprite = GetComponent<SpriteRenderer>();
+        baseColor = sprite.color;
         inScreen = false;
     }
 
     public void EnterTheScreen()
     {
         inScreen = true;
+    }
+
+    private int PairedBlinkSteps()
+    {
+        return Mathf.Min(blinkThresholds.Length, blinkOnDurations.Length);
+    }
+
+    // Lifetime below which the warning runs: the highest paired threshold, or never if none.
+    private float WarningStart()
+    {
+        float start = float.NegativeInfinity;
+        int steps = PairedBlinkSteps();
+        for (int i = 0; i < steps; i++)
+            start = Mathf.Max(start, blinkThresholds[i]);
+        return start;
+    }
+
+    // Visible time between blinks for the given lifetime: the duration paired with the lowest
+    // threshold that the lifetime is still below.
+    private float OnDurationFor(float remaining)
+    {
+        float lowestPassed = float.PositiveInfinity;
+        float duration = 0f;
+        int steps = PairedBlinkSteps();
+        for (int i = 0; i < steps; i++)
+        {
+            if (remaining < blinkThresholds[i] && blinkThresholds[i] < lowestPassed)
+            {
+                lowestPassed = blinkThresholds[i];
+                duration = blinkOnDurations[i];
+            }
+        }
+        return duration;
     }
 
     public override void MyUpdate()
@@ -71,25 +116,28 @@
         lifeTime -= Time.deltaTime;
         blinkTimer -= Time.deltaTime;
 
-        // The sprite is off for 0.05 s, then on for 0.4, 0.2 or 0.1 s as lifetime drops below 3,
-        // 2.5 and 2.
-        if (blinkTimer <= 0 && lifeTime <= 3)
+        // Inside the warning window the sprite is off for blinkOffDuration, then on for the
+        // duration paired with the lowest threshold passed, and its colour slides from baseColor
+        // to warningColor as the lifetime left runs to zero.
+        float warningStart = WarningStart();
+        if (lifeTime < warningStart)
         {
-            blinked = !blinked;
-            if (blinked)
+            float urgency = Mathf.InverseLerp(warningStart, 0f, lifeTime);
+            sprite.color = Color.Lerp(baseColor, warningColor, urgency);
+
+            if (blinkTimer <= 0)
             {
-                blinkTimer = 0.05f;
-                sprite.enabled = false;
-            }
-            else
-            {
-                sprite.enabled = true;
-                if (lifeTime < 2f)
-                    blinkTimer = 0.1f;
-                else if (lifeTime < 2.5f)
-                    blinkTimer = 0.2f;
-                else if (lifeTime < 3f)
-                    blinkTimer = 0.4f;
+                blinked = !blinked;
+                if (blinked)
+                {
+                    blinkTimer = blinkOffDuration;
+                    sprite.enabled = false;
+                }
+                else
+                {
+                    sprite.enabled = true;
+                    blinkTimer = OnDurationFor(lifeTime);
+                }
             }
         }
 
